The supplier product facade can list links and save them, but it cannot say whether a given supplier code is already linked to a product. Callers must fetch the list and compare codes themselves before saving. Let a caller ask that question directly and get a yes or no for one supplier, product and exact code, leaving listing and saving as they are.

The facade offers listing and saving, and the save operation takes flag_inclusao plus the four key fields and hands back the procedure's scalar as text. None of that answers the question that comes before a save: is this supplier code already attached to this product? The basic-data XML import form answers it by hand. It lists the links for a supplier and a product, runs Exists on cod_produto_forn, and calls SalvarFornecedorProdutos with flag_inclusao "S" only if nothing matches. The rule for what counts as an existing link therefore lives in a form, and any other screen that saves links would have to repeat it.

I add a public method, ExisteVinculo, that takes the same FornecedorProdutos object the other calls take and returns a bool. It builds a separate filter with the supplier, the product and fk_adm_cli, calls ListFornecedorProdutos, and looks for a matching row. I build a new filter and leave the caller's object alone, since that object is probably about to be passed to the save. Putting the check inside SalvarFornecedorProdutos is the tempting alternative, but a skipped save would need a return value of its own, and existing callers would get a different result from today. A separate question leaves the save alone.

I do not send cod_produto_forn as a filter. The procedure may match it loosely or by the database collation, which still has to be checked, so comparing in C# keeps the exact comparison the import form uses now. I also compare the supplier and product on each row. A null filter probably means "any" to the procedure, and without that comparison a missing supplier could be answered with another supplier's link. fk_adm_cli stays a filter only, because the import form leaves it unset and must still be able to get a match.

Take supplier 12, product 7 and code "A-1", with one stored link holding those values. Today a caller gets a list with one row and has to inspect it; ExisteVinculo returns true. With code "a-1" the list is the same and the answer is false, because the string comparison is case sensitive. If the supplier is left null and the procedure returns the row for supplier 12, the answer is also false, since null does not equal 12. An empty list gives false as well.

A test should pin down the exact match, the difference in case, a code linked to another product, and that the object passed in keeps its cod_produto_forn afterwards. The check and a later save remain two separate calls, so two users importing at once can still both see false; the form's own check has that same gap. The header comment also needs a small correction, because it says every method builds its own parameters and readers, and this one relies on the typed list for that.

@@ -3,7 +3,8 @@
  * procedures. Listing runs PR_FORNECEDOR_PRODUTOS_LISTAR in three forms. One is a typed list built
  * row by row by PopulateObjectReader. The other two are DataSet variants that fill through a
  * SqlDataAdapter on their own connection. Saving calls PR_FORNECEDOR_PRODUTOS_SALVAR and returns
- * its scalar result as text, and every method builds its parameters, readers and connections
+ * its scalar result as text. ExisteVinculo answers whether a link is already there by going
+ * through the typed list; every other method builds its parameters, readers and connections
  * inside the call itself.
  */
 using System;
@@ -208,6 +209,37 @@
 
 
         /// <summary>
+        /// Tells whether the supplier fk_cod_forn already has the code cod_produto_forn linked to
+        /// the product fk_seq_cod_produto. The code is compared exactly, including upper and lower
+        /// case. fk_adm_cli is only passed on as a filter of the listing. objVO is not changed, so
+        /// the caller can hand the same object to SalvarFornecedorProdutos afterwards.
+        /// </summary>
+        public bool ExisteVinculo(FornecedorProdutos objVO)
+        {
+            try
+            {
+                // The code is left out of the filter, so the exact comparison below decides and
+                // not the way the procedure matches text.
+                FornecedorProdutos objFiltro = new FornecedorProdutos
+                {
+                    fk_cod_forn = objVO.fk_cod_forn,
+                    fk_seq_cod_produto = objVO.fk_seq_cod_produto,
+                    fk_adm_cli = objVO.fk_adm_cli
+                };
+
+                // Supplier and product are compared again, so a null key never matches the link
+                // of another supplier or product.
+                return ListFornecedorProdutos(objFiltro).Exists(x => x.fk_cod_forn == objVO.fk_cod_forn
+                    && x.fk_seq_cod_produto == objVO.fk_seq_cod_produto
+                    && x.cod_produto_forn == objVO.cod_produto_forn);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Sends flag_inclusao as a Char together with the four key fields to
         /// PR_FORNECEDOR_PRODUTOS_SALVAR. It returns the scalar the procedure yields as text, or
         /// null when the scalar call returns null.
